Drawing a Treppe accepts whatever dimensions are stored. A StufenAbstand of 0, a negative width or a value that is not a number goes straight into the geometry, and nothing tells the user which entry is wrong. Drawing should refuse such a Treppe before anything is built, with one message that names the Treppe and every unusable dimension with its value. Setting or loading values must keep working as before. Creating the standard Treppe should also explain itself when the resource texts are not loaded or lack the Treppe entry, instead of failing with a bare null reference.

Draw today does one thing: it hands this object and the selected railing to the Treppe constructor and then calls Draw3DAsComplexBauteilByLength with the result. No dimension is looked at on the way. The constructor on the other side copies TreppeBreite, StufenAbstand, StufeTiefe, StufeÜberstand, StufeHöhe and the two Wangen values into its own members, so a bad number travels on into the geometry code. What happens there still has to be checked. It is probably a division by the step distance or a solid with no extent, and neither produces an error that mentions the field the user got wrong.

The only check in Draw is the comparison of p_Treppe with null, and it protects nothing. An object created with new is never null in C#, so the condition always holds. It looks like error handling while the real failure, an unusable dimension, passes beneath it. I drop it and put a check where the problem can be seen, before the Treppe is built.

The second weak spot is the constructor that makes the standard set. It calls ToString directly on whatever ResDic returns for "Treppe". Its comment already says that ResDic must be loaded first, but if that order is broken the result is a NullReferenceException with no hint about the cause. ResDic is probably a WPF resource dictionary, which returns null for an unknown key, so a missing entry ends the same way. Datas adds new TreppeData(true) to its TreppeDefinitions, so this failure would surface while the definitions are being filled, a long way from the resource file that causes it.

The obvious alternative for the dimensions is to throw in the setters. TreppeBreite and its neighbours are plain stored properties, and the header says the values are serialized. A throwing setter would make a saved set with one bad number fail to load at all, and the user could then not even open it to correct it. A setter also sees only one value at a time, so someone still typing a new Treppe would be stopped halfway. Checking in Draw leaves storing and loading untouched and judges the set once it is meant to be complete.

I also consider showing a message box from Draw and returning. That would tie a data class to a dialog and let the caller believe that drawing succeeded. An InvalidOperationException fits better, because the object is in a state that does not allow the call, and its message is ready to be displayed. The catch is that whoever calls Draw should show that message. Whether the command code already catches exceptions from Draw has to be checked; if it does not, that is a follow-up there.

All problems go into one message instead of stopping at the first. A definition that was never filled in has every dimension at 0, and reporting those one by one would mean six attempts to draw. FindDimensionProblems therefore collects them in a list, and Draw joins them with semicolons behind the name of the Treppe. If Name is null the quotes in the message are simply empty, which is still readable next to the named dimensions.

The limits need some care. Width, step distance, step height, step depth and both Wangen values must be finite and greater than 0. NaN needs its own test, because a comparison of NaN with 0 is always false and it would slip through. StufeÜberstand is different: the standard set never assigns it, so 0 has to stay valid, and a negative overhang can be meant as a gap. For that one I only require a finite number. Rejecting a Wange of 0 is my judgement, on the grounds that a part with no thickness or height cannot be a solid; it is worth confirming against the Treppe class that nobody uses 0 to mean no Wange.

Take a Treppe named Keller with TreppeBreite 900, StufenAbstand 0, StufeHöhe 13, StufeTiefe 250, WangenHöhe 250 and WangenDicke 20. Under the present lines Draw builds the Treppe with that 0 and calls the 3D method. Under the new ones nothing is built, and the exception reads: The Treppe "Keller" cannot be drawn: StufenAbstand is 0 but must be a finite number greater than 0. With StufenAbstand at 280 the list is empty, and the same constructor and the same drawing call run with the same arguments as now.

For the standard set with its texts loaded, PartName still gets the string form of the "Treppe" entry. With ResDic null, the exception says that the resource dictionary is not loaded; with the entry absent, it names the missing key. I keep these two messages apart because the remedies differ: one is a matter of start-up order, the other of a gap in the resources. The comments on the constructor, on Draw and at the top need to mention this behaviour as well.

A test should pin down that each of the six dimensions is refused at 0, at a negative value and at NaN, that several bad values appear together in one message, and that StufeÜberstand passes the check at 0 but not at infinity. It should also assign a negative TreppeBreite and read it back without an exception, since that is what keeps saved definitions loadable. For the constructor, one case with ResDic unset and one with the key missing are enough. The successful drawing path probably needs the host application, so it is better tried by hand.

@@ -1,8 +1,10 @@
 /*
  * Stores the step and Wangen dimensions of one Treppe definition and provides a standard set. It
  * draws itself as a Treppe that also takes the selected railing. Its own ObjectName and Name are
- * plain stored strings, serialized along with the other values.
+ * plain stored strings, serialized along with the other values. Dimensions that no Treppe can be
+ * built from are reported when it is drawn, not when they are set.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Xml.Serialization;
@@ -25,6 +27,10 @@
         }
 
         private double _TreppeBreite;
+        /// <summary>
+        /// Like all dimensions here, stored unchecked so that every saved set can still be loaded
+        /// and corrected; Draw refuses the unusable ones.
+        /// </summary>
         public double TreppeBreite
         {
             get { return _TreppeBreite; }
@@ -84,7 +90,8 @@
 
         /// <summary>
         /// PartName is read from the "Treppe" resource key, so BindingObject.ResDic must be loaded
-        /// first. ObjectName is left null.
+        /// first; otherwise, or if the key is missing, an InvalidOperationException says so.
+        /// ObjectName is left null.
         /// </summary>
         public TreppeData(bool _CreateStandard) : base() 
         {
@@ -96,19 +103,56 @@
             Properties = new List<Property>();
             this.WangenDicke = 20;
             this.WangenHöhe = 250;
-            this.PartName = BindingObject.ResDic["Treppe"].ToString();
+            this.PartName = ReadPartName();
             this.PartImage = @"Icons/mTreppe.png";
         }
 
         /// <summary>
         /// Builds the Treppe with the selected railing and places it at the Treppe's own
-        /// Fusspunkt_2 with the final flag true, as LeiterData does.
+        /// Fusspunkt_2 with the final flag true, as LeiterData does. Unusable dimensions are all
+        /// named in one InvalidOperationException before anything is built.
         /// </summary>
         public override void Draw(GeländerData _SelectedGeländer)
         {
+            List<string> _Problems = FindDimensionProblems();
+            if (_Problems.Count > 0)
+                throw new InvalidOperationException(string.Format("The Treppe \"{0}\" cannot be drawn: {1}.", this.Name, string.Join("; ", _Problems.ToArray())));
+
             Treppe p_Treppe = new Treppe(this, _SelectedGeländer);
-            if (p_Treppe != null)
-                p_Treppe.Draw3DAsComplexBauteilByLength("TREPPE", p_Treppe.Fusspunkt_2.X, p_Treppe.Fusspunkt_2.Y, p_Treppe.Fusspunkt_2.Z, true);
+            p_Treppe.Draw3DAsComplexBauteilByLength("TREPPE", p_Treppe.Fusspunkt_2.X, p_Treppe.Fusspunkt_2.Y, p_Treppe.Fusspunkt_2.Z, true);
+        }
+
+        private List<string> FindDimensionProblems()
+        {
+            List<string> _Problems = new List<string>();
+            AddIfNotPositive(_Problems, "TreppeBreite", this.TreppeBreite);
+            AddIfNotPositive(_Problems, "StufenAbstand", this.StufenAbstand);
+            AddIfNotPositive(_Problems, "StufeHöhe", this.StufeHöhe);
+            AddIfNotPositive(_Problems, "StufeTiefe", this.StufeTiefe);
+            AddIfNotPositive(_Problems, "WangenHöhe", this.WangenHöhe);
+            AddIfNotPositive(_Problems, "WangenDicke", this.WangenDicke);
+
+            // The standard set leaves StufeÜberstand at 0, so only its being a number is required.
+            if (double.IsNaN(this.StufeÜberstand) || double.IsInfinity(this.StufeÜberstand))
+                _Problems.Add(string.Format("StufeÜberstand is {0} but must be a finite number", this.StufeÜberstand));
+            return _Problems;
+        }
+
+        private static void AddIfNotPositive(List<string> _Problems, string _Dimension, double _Value)
+        {
+            if (double.IsNaN(_Value) || double.IsInfinity(_Value) || _Value <= 0)
+                _Problems.Add(string.Format("{0} is {1} but must be a finite number greater than 0", _Dimension, _Value));
+        }
+
+        private static string ReadPartName()
+        {
+            if (BindingObject.ResDic == null)
+                throw new InvalidOperationException("The standard Treppe cannot be created: the resource dictionary is not loaded.");
+
+            object _Text = BindingObject.ResDic["Treppe"];
+            if (_Text == null)
+                throw new InvalidOperationException("The standard Treppe cannot be created: the resource key \"Treppe\" is missing.");
+            return _Text.ToString();
         }
 
     }
